The two countdowns in the arena window are harder to follow than their job requires. The daily 22:00 refresh countdown is built from hand-multiplied seconds, takes the hour from local time but minutes and seconds from UTC, and has a retry path that can never run. The double-reward code repeats the same pair of show and hide calls in three places. Please make this code say plainly what it means. The refresh countdown should always aim at 22:00 local time, including where the UTC offset is not a whole hour. Everything else should behave as it does today.

The refresh countdown needs one number: how many seconds remain until the next 22:00. GetNowToNextTargetTime gets it by splitting the clock into parts and adding them back together, with one formula for hours before 22 and nearly the same formula, plus 24 hours, for the rest. A reader has to work out why the hour is subtracted from 21, the minute from 59 and the second from 60 before they can see that it is just a distance between two moments.

The parts also come from different clocks. The hour is DateTime.Now.Hour, while the formulas use DateTime.UtcNow.Second and DateTime.UtcNow.Minute. The method even stores the local minute and second in min and sec and then never uses them. With a whole-hour UTC offset the minutes agree and the answer is right. With a half-hour offset they do not, and the countdown misses its target by half an hour.

Two examples show it. At 20:30:15 local time with a whole-hour offset, the present formula gives 3600 + 45 + 29 * 60, which is 5385 seconds, and that is correct. At the same local time with an offset of five and a half hours, the UTC minute is 0, so it gives 3600 + 45 + 59 * 60, or 7185. That is 1800 seconds too long. If I take the difference between 22:00 and 20:30:15 directly, I get 5385 in both cases.

The natural way to say this is with DateTime itself. I read DateTime.Now once, take its Date plus the refresh hour as the target, and move the target one day on if that moment has already been reached. The two formulas become one subtraction. Reading the clock once also closes a small gap: today the hour is read before the minute, so a call that straddles a full hour can pair the old hour with the new minute and come out an hour too long.

I could instead keep the formulas and swap the UTC reads for min and sec, which are already there. That would fix the offset problem with very little change, but it would leave the duplicated arithmetic and the unexplained 21, 59 and 60 in place. Since the awkward form is what let two clocks get mixed unnoticed, I prefer to replace the form.

Rounding needs care. The present code ignores fractions of a second in the clock, so the remaining time is effectively rounded up: at 21:59:59 and a bit it gives 1, never 0. A plain cast of the difference to whole seconds would give 0 there and 5384 just after 20:30:15. I therefore round up. I do it on Ticks with integer division, because TotalSeconds is a double, and rounding that up could add a stray second when the difference is exactly whole.

The boundary at 22:00 must stay where it is. Today an hour of 22 takes the second formula, and at exactly 22:00:00 that gives 23 * 3600 + 60 + 59 * 60, which is 86400. With the new comparison, now equal to the target also moves to the next day and gives 86400. At 23:30:15 both forms give 80985 with a whole-hour offset. This matters because the handler runs when a countdown ends, which is probably very close to 22:00, and it has to start a full day and not a zero-length count.

SetTimeValue guards against a result of 0 by calling itself again. That cannot happen today: a second is at most 59, so 60 minus it is at least 1, and the other terms are never negative. It cannot happen with the new calculation either, since the target is always strictly later than now and the result is rounded up. The branch only suggests a case that does not exist, so the method can simply set the value and then the finish handler, in the same order as now.

The double-reward countdown subtracts mDay * 24 * 3600 so that the label covers only what is left after the whole days. I give that product a name, SecondsPerDay, next to RefreshHour, both private constants. The value is unchanged: with mDay at 2 the subtraction is still 172800 seconds. I leave the rest of that expression as it is, because mEndTime and TimeUtil.GetNowUnixTicks() already work together and changing their source could shift the countdown.

The markers for that period are doubleLabelObj and doubleSpriteObj, and they are always switched as a pair: on inside the period, off outside it, and off again when the last countdown ends with no days left. One private helper taking a bool expresses that they belong together, and the three places then each state only whether the period is running. The calls keep their order, label first and then sprite, so what appears on screen does not change.

The controller calls SetData with its existing arguments and needs nothing new, since every signature it uses stays put and all the new members are private. The one thing it or a player could notice is the refresh countdown in zones whose offset is not a whole hour, which now ends at local 22:00. The times are still taken from the device's clock, and I see no reason to alter that here.

A test should pin the refresh value at 20:30:15, at exactly 22:00:00 and at 23:30:15, expecting 5385, 86400 and 80985, plus a moment within the last second before 22:00, expecting 1. It should repeat the first case under a half-hour offset. Because the method reads the clock itself, that needs a controlled system time and zone, or a comparison against an independently computed distance with a second of tolerance. For the markers, it is enough to check that both are active inside the period and both inactive outside it.

@@ -56,6 +56,12 @@
 	/// </summary>
 	private int mDay;
 
+	/// <summary>
+	/// Local hour at which the arena refreshes every day.
+	/// </summary>
+	private const int RefreshHour = 22;
+	private const int SecondsPerDay = 24 * 3600;
+
 	private List<ArenaItem> arenaItems = new List<ArenaItem>();
 	private List<ArenaCardHeadItem> arenaCardHeadItems = new List<ArenaCardHeadItem>();
 
@@ -120,17 +126,8 @@
 	{
 		// Counts down to the next 22:00 refresh and sets itself as the finish handler, so a new
 		// countdown starts each time one ends.
-		int time = GetNowToNextTargetTime();
-		if (time != 0)
-		{
-			timeCountTimeLabel.SetValue(time, true);
-			timeCountTimeLabel.onCountFinishHandler = SetTimeValue;
-		}
-		else
-		{
-			SetTimeValue();
-		}
-
+		timeCountTimeLabel.SetValue(GetNowToNextTargetTime(), true);
+		timeCountTimeLabel.onCountFinishHandler = SetTimeValue;
 	}
 
 	/// <summary>
@@ -140,29 +137,18 @@
 	private int GetNowToNextTargetTime()
 	{
 		//固定22 点整刷新
-		int hour, min, sec;
-		//小时
-		hour = DateTime.Now.Hour;
-		//分钟
-		min = DateTime.Now.Minute;
-		//秒
-		sec = DateTime.Now.Second;
-		int time = 0;
-		if (hour < 22)
-		{   //22点
-			// The hour comes from DateTime.Now, but minutes and seconds come from DateTime.UtcNow.
-			// Example: hour 20, minute 30, second 15 gives 1*3600 + 45 + 29*60 = 5385 seconds. The
-			// 60 - second term is at least 1, so the result is never 0.
-			time = (21 - hour) * 3600 + (60 - DateTime.UtcNow.Second) + (59 - DateTime.UtcNow.Minute) * 60;
-		}
-		else
-		{  //次日22点
-			// From 22:00 on, 24 hours are added so the target is the next day. Example: hour 23,
-			// minute 30, second 15 gives 22*3600 + 45 + 1740 = 80985.
-			time = (21 - hour + 24) * 3600 + (60 - DateTime.UtcNow.Second) + (59 - DateTime.UtcNow.Minute) * 60;
-		}
-
-		return time;
+		// The clock is read once, so every part of the result belongs to the same local moment.
+		DateTime now = DateTime.Now;
+		DateTime target = now.Date.AddHours(RefreshHour);
+		if (now >= target)
+		{
+			//次日22点
+			target = target.AddDays(1);
+		}
+
+		// A started second is rounded up, so the result is never 0. Example: at 20:30:15 it is
+		// 5385 seconds, and at 23:30:15 it is 80985.
+		return (int)(((target - now).Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
 	}
 
 	private void SetDoubleRewardTimeValue()
@@ -172,15 +158,14 @@
 		DateTime dtNow = System.DateTime.Now;
 		if (dtNow >= dtStart && dtNow <= dtEnd)
 		{
-			NGUITools.SetActive(doubleLabelObj, true);
-			NGUITools.SetActive(doubleSpriteObj, true);
+			SetDoubleRewardMarkersActive(true);
 			// Counts whole days until the end; the day label shows them, and the countdown below
 			// covers only what remains after them. Example: with 2 days and 3 hours left, mDay is
 			// 2 and the countdown gets the 3 hours.
 			mDay = (dtEnd - dtNow).Days;
 			// With zero whole days the day label is left empty.
 			dayLabel.text = mDay <= 0 ? string.Empty : mDay + LanguageMgr.languageData.activityreward_dayname;
-			doubleTimeLabel.SetValue(mEndTime - TimeUtil.GetNowUnixTicks() - mDay * 24 * 3600, true);
+			doubleTimeLabel.SetValue(mEndTime - TimeUtil.GetNowUnixTicks() - mDay * SecondsPerDay, true);
 			doubleTimeLabel.onCountFinishHandler = DoubleTimeCountFinishaHandler;
 			// While whole days remain, each tick sets the label back to normalColor.
 			doubleTimeLabel.onTimeUpdateHandler = delegate (string timeStr, Color mColor)
@@ -193,8 +178,7 @@
 		}
 		else
 		{
-			NGUITools.SetActive(doubleLabelObj, false);
-			NGUITools.SetActive(doubleSpriteObj, false);
+			SetDoubleRewardMarkersActive(false);
 		}
 	}
 
@@ -211,9 +195,17 @@
 		}
 		else
 		{
-			NGUITools.SetActive(doubleLabelObj, false);
-			NGUITools.SetActive(doubleSpriteObj, false);
-		}
+			SetDoubleRewardMarkersActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The label and the sprite that mark the double-reward period always show and hide together.
+	/// </summary>
+	private void SetDoubleRewardMarkersActive(bool active)
+	{
+		NGUITools.SetActive(doubleLabelObj, active);
+		NGUITools.SetActive(doubleSpriteObj, active);
 	}
 
 
